When an ALFA rule repeats its target or condition, we report the repetition but never look inside the extra ones. An author who fixes the repetition by keeping a later one only then learns that it has faults of its own. Repeated outcomes are also awkward: they give one error on the whole rule, while repeated targets and conditions are each marked where they stand.

Please report all of this in one pass: faults inside every target and condition, and one error at each repeated outcome. Message texts, and the rule that gets built, should stay as they are.

The visitor takes a forgiving approach to malformed rules: it records structural problems through AddError and carries on building. That is only worth doing if one compilation tells the author as much as possible. Two spots in the permit/deny path fall short of that, and both come from how repeated statements are treated.

The first is in VisitPermitDenyRule. It fetches the target array, checks that it is neither null nor empty, and passes targetContext[0] to AddRuleTarget. The condition is handled the same way with conditionContext[0]. Anything at index 1 or beyond is dropped. The verification step has already complained that there are several, but no boolean expression inside the later ones ever reaches the condition compiler, so whatever is wrong inside them stays silent.

The second is in VerifyRuleParsingConstraints. Repeated conditions and repeated targets are walked in a foreach, and each occurrence gets its own error at its own position. Repeated outcomes are different: one AddError call receives the whole rule context. In a long rule, the author is told that there are multiple outcomes but has to hunt for them.

Take a rule with a permit, a deny and two targets of one clause each, where the clause of the second target refers to something that does not resolve. Today verification records three errors: one for the outcomes on the rule, and one for each target. Only the first target's clause is compiled, so the bad reference is never mentioned. If the author deletes the first target and keeps the second, the next compilation brings a fresh error that could have been shown at the start.

With the new code the same rule records four structural errors: one on the permit, one on the deny, and one on each target. Both clauses are then compiled, so whatever the condition compiler has to say about the second one arrives in the same run. The builder still receives exactly one target clause, from the first target. For a well-formed rule with one outcome, one target and one condition nothing changes: no structural error, every clause added in order, and the condition set once.

The important constraint is that compiling an extra statement must not alter the rule. The condition compiler is created from the source file name and given an expression and ruleSymbol; it never sees the policy builder. The compiled result only matters to the rule once AddTargetClause or SetRuleCondition is called, so guarding those two calls with an index check is enough. This matters most for conditions, because a second SetRuleCondition call would probably replace the first condition or be rejected.

I considered compiling the extras inside the verification step, since that is where repetition is detected. I prefer not to: verification looks only at the shape of the rule, and mixing expression compilation into it would put the errors of a second target ahead of those of the first. Looping over all occurrences where targets and conditions are already compiled keeps one Compile call per kind and lets errors follow the order in which the statements appear within each kind. It also means that the extra expressions get the same ruleSymbol as owner, so names should resolve just as they would if the author kept that statement.

I also considered merging all the targets or combining the conditions, since they are all compiled now. That would change the meaning of the resulting rule and amount to guessing at what the author meant. The first target and the first condition remain the ones that count, and the comments need to say so, because compiled and used are no longer the same thing.

For the structural errors I want one helper that takes a list of statements and a message, and reports the message on each statement when there are at least two. Outcomes, conditions and targets then follow the same rule by construction. The three arrays hold different generated context types, but each of those derives from ParserRuleContext, and arrays of reference types convert to IReadOnlyList of a base type, so the helper needs neither generics nor copying. AddError already accepts several kinds of parser context, so its parameter is presumably ParserRuleContext or something more general.

A missing outcome stays a separate case. There is no statement to point at, so the rule itself is the only sensible location, and that branch remains as it is. The order of the structural checks stays outcome, then condition, then target. The message texts stay too, including the stray apostrophe at the end of the one for multiple targets; it is cosmetic, and something may match on the text.

The present code tolerates a null array as well as an empty one for targets and conditions. I keep that tolerance by moving the check into the methods that take the arrays, which leaves VisitPermitDenyRule with two plain calls. A count of one behaves as before everywhere: the helper returns for anything below two, and the loops run once with the index at zero. With three conditions, the helper still gives three repetition errors; all three are compiled and only the first is set.

One assumption has to be checked: that the condition compiler records faults in an expression and returns, instead of throwing. The first target and condition already depend on that, but a throw from a later one would now end the visit where it was previously skipped. I also convert only the statement that is used, through ToTargetCondition or ToPolicyRuleCondition. If either conversion reports problems of its own, those would still be missed for the extras; I expect the faults that matter to come from Compile, and leaving the conversion out keeps the extras away from anything tied to the built rule.

Nothing outside the class needs to follow. CompilerStepFactory constructs the visitor with the same seven arguments, and the constructor is not involved; the methods being reshaped are all private. What a consumer will notice is the error list for a malformed rule: two outcomes now yield two errors at their own positions instead of one at the rule, and extra targets or conditions may bring further errors from inside them. Anything that counts errors for such input will see a higher number, which is what is being asked for.

Tests should pin both halves. One should compile a rule with two targets, the second containing a faulty clause, and assert that the fault is recorded while the builder receives only the first target's clauses. A matching one for conditions should assert that SetRuleCondition is called exactly once, with the first condition. For outcomes, a rule with permit and deny should give two errors located on those two statements, and a rule with none should still give a single error located on the rule. A plain valid rule with a two-clause target rounds it off, with no structural errors and two clauses added in order.

@@ -5,7 +5,8 @@
  * effect. Boolean expressions are handed to a condition compiler from the compiler services, and
  * obligation and advice blocks go to a visitor created once per instance. Structural problems are
  * recorded as compiler errors rather than thrown, so a rule with such faults still yields a rule
- * object.
+ * object. Every target and condition of such a rule is compiled, so that faults inside a repeated
+ * one are recorded in the same pass, but only the first of each shapes the resulting rule.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,10 @@
 
             ruleBuilder.SetRuleOnTrueEffect(GetRuleEffect(context));
 
-            var targetContext = context.target();
-            if (targetContext != null && targetContext.Length != 0)
-            {
-                // Only the first target is compiled; any extra targets have already been reported
-                // as errors.
-                AddRuleTarget(targetContext[0], ruleBuilder);
-            }
-
-            var conditionContext = context.permitDenyRuleCondition();
-            if (conditionContext != null && conditionContext.Length != 0)
-            {
-                // Only the first condition is compiled; any extra conditions have already been
-                // reported as errors.
-                AddRuleCondition(conditionContext[0], ruleBuilder);
-            }
+            // Every target and condition is compiled, but only the first of each reaches the
+            // builder; any repetition has already been reported as an error.
+            AddRuleTargets(context.target(), ruleBuilder);
+            AddRuleConditions(context.permitDenyRuleCondition(), ruleBuilder);
 
             // Results from on-permit blocks are gathered before those from on-deny blocks, and all
             // are applied in that order once the effect, target and condition are set.
@@ -117,6 +107,11 @@
         /// </summary>
         private IPolicyBuilder GetRuleBuilder() => ruleBuilder ?? builderFactory!.CreatePolicyRuleBuilder(ruleName!);
 
+        /// <summary>
+        /// Records the structural faults of a rule. A missing outcome has no statement to point at,
+        /// so it is reported on the rule itself; a repeated outcome, condition or target is reported
+        /// on each of its occurrences.
+        /// </summary>
         private void VerifyRuleParsingConstraints(AlfaParser.PermitDenyRuleContext context)
         {
             var ruleEffectContext = context.ruleEffect();
@@ -124,50 +119,56 @@
             {
                 compilerServices.AddError(sourceFileName, context, "Rule has a missing outcome. Expected 'permit' or 'deny'");
             }
-            else if (ruleEffectContext.Length > 1)
-            {
-                compilerServices.AddError(sourceFileName, context, "Rule has multiple outcomes. Expected a single 'permit' or 'deny'");
-            }
-
-            // Zero or one condition is valid; with two or more, each occurrence gets its own
-            // error, so three conditions give three errors.
-            var conditionContext = context.permitDenyRuleCondition();
-            if (conditionContext != null && conditionContext.Length > 1)
-            {
-                // log repeated conditions in types
-                foreach (var repeatedCondition in conditionContext)
+
+            ReportRepeatedStatements(ruleEffectContext, "Rule has multiple outcomes. Expected a single 'permit' or 'deny'");
+            ReportRepeatedStatements(context.permitDenyRuleCondition(), "Rule has multiple conditions. Expected 0 or 1 condition statements");
+            ReportRepeatedStatements(context.target(), "Rule has multiple targets. Expected 0 or 1 target statements'");
+        }
+
+        /// <summary>
+        /// Each clause of every target is compiled as its own boolean expression, with ruleSymbol as
+        /// the owner. The clauses of the first target are added as separate target clauses; those of
+        /// any further target are compiled only to record the faults inside them.
+        /// </summary>
+        private void AddRuleTargets(AlfaParser.TargetContext[]? targetContexts, IPolicyBuilder builder)
+        {
+            if (targetContexts is null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < targetContexts.Length; i++)
+            {
+                foreach (var clause in targetContexts[i].clause())
                 {
-                    compilerServices.AddError(sourceFileName, repeatedCondition, "Rule has multiple conditions. Expected 0 or 1 condition statements");
+                    var condition = compilerServices.CompilerStepFactory.CreateConditionCompiler(sourceFileName).Compile(clause.booleanExpression(), ruleSymbol);
+                    if (i == 0)
+                    {
+                        builder.AddTargetClause(condition.ToTargetCondition());
+                    }
                 }
             }
-
-            var targetContext = context.target();
-            if (targetContext != null && targetContext.Length > 1)
-            {
-                foreach (var repeatedTarget in targetContext)
+        }
+
+        /// <summary>
+        /// Every condition is compiled with ruleSymbol as the owner. The first one becomes the rule
+        /// condition; any further one is compiled only to record the faults inside it.
+        /// </summary>
+        private void AddRuleConditions(AlfaParser.PermitDenyRuleConditionContext[]? conditionContexts, IPolicyBuilder builder)
+        {
+            if (conditionContexts is null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < conditionContexts.Length; i++)
+            {
+                var condition = compilerServices.CompilerStepFactory.CreateConditionCompiler(sourceFileName).Compile(conditionContexts[i].booleanExpression(), ruleSymbol);
+                if (i == 0)
                 {
-                    compilerServices.AddError(sourceFileName, repeatedTarget, "Rule has multiple targets. Expected 0 or 1 target statements'");
+                    builder.SetRuleCondition(condition.ToPolicyRuleCondition());
                 }
             }
-        }
-
-        /// <summary>
-        /// Each clause of the target is compiled as its own boolean expression, with ruleSymbol as
-        /// the owner, and added as a separate target clause.
-        /// </summary>
-        private void AddRuleTarget(AlfaParser.TargetContext targetContext, IPolicyBuilder builder)
-        {
-            foreach (var clause in targetContext.clause())
-            {
-                var condition = compilerServices.CompilerStepFactory.CreateConditionCompiler(sourceFileName).Compile(clause.booleanExpression(), ruleSymbol);
-                builder.AddTargetClause(condition.ToTargetCondition());
-            }
-        }
-
-        private void AddRuleCondition(AlfaParser.PermitDenyRuleConditionContext conditionContext, IPolicyBuilder builder)
-        {
-            var condition = compilerServices.CompilerStepFactory.CreateConditionCompiler(sourceFileName).Compile(conditionContext.booleanExpression(), ruleSymbol);
-            builder.SetRuleCondition(condition.ToPolicyRuleCondition());
         }
 
         private PolicyRuleEffect GetRuleEffect(AlfaParser.PermitDenyRuleContext context)
@@ -189,6 +190,23 @@
         private PolicyRuleEffect GetRuleEffect(AlfaParser.InlineRuleDefinitionContext context)
         {
             return context.ruleEffect().PERMIT() is not null ? PolicyRuleEffect.Permit : PolicyRuleEffect.Deny;
+        }
+
+        /// <summary>
+        /// Records the message on every statement when there are two or more of them, so three
+        /// conditions give three errors. A single statement, or none, records nothing.
+        /// </summary>
+        private void ReportRepeatedStatements(IReadOnlyList<ParserRuleContext>? statements, string message)
+        {
+            if (statements is null || statements.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var statement in statements)
+            {
+                compilerServices.AddError(sourceFileName, statement, message);
+            }
         }
 
         public override IPolicyRule VisitInlineRuleDefinition(AlfaParser.InlineRuleDefinitionContext context)
